The raw type size helpers only answer for one item. A single bit is reported as one byte, so a caller that multiplies this size by a count gets ten bytes for ten bits, although they pack into two. Let callers ask for the size of a run of items in bytes or bits, including a run of bits that starts inside a byte, and for how many whole items a block of bytes holds. Negative counts and start bits that make no sense should be rejected. Results for single items must stay as they are.

Today GetByteCount takes only a PlcRawType and forwards to GetSize with asSize set to true. GetSize then returns a fixed number for each type: 1 for a bit in both modes, 2 or 16 for a word, and 4 or 32 for a double word. Neither method has a parameter for the number of items, so both describe exactly one item.

For words and double words this is only an inconvenience, because a caller can multiply. For bits it is a trap. The comment in GetSize says openly that the byte count of a bit is reported as 1. That is the right answer for one bit, since the smallest block that holds it is one byte, but it is not a factor that can be multiplied by a count.

Ten bits show the problem. With the present methods the obvious expression is ten times GetByteCount(PlcRawType.Bit), which gives 10. Packed bits need only 2 bytes. With the new overload, GetByteCount(PlcRawType.Bit, 10) adds 7 to the 10 bits and divides by 8, which gives 2. Five words give 10 bytes by either route, so the mistake stays hidden until someone uses bits.

I do not want to change what the present GetByteCount or GetSize returns for a bit. Connection passes the result of GetSize with true into Advance, and PlcTypeConverter and PlcTag hand the same numbers on to their own callers. A value of 0, or a fraction, for a single bit would disturb all of them. The packing rule therefore belongs in separate overloads that take a count, and the existing signatures and bodies stay untouched.

A count alone is not quite enough for bits, because a run of bits can begin in the middle of a byte. Ten bits that start at bit 7 use the last bit of the first byte, all eight bits of the second and one bit of the third. For this case the overload with a bitNumber adds 7, 10 and 7 and divides 24 by 8, which gives 3. The overload without a start bit delegates with 0, so there is one packing formula rather than two.

An empty run needs its own branch. If zero bits starting at bit 5 went through the rounding formula, 5 plus 7 divided by 8 would give 1, and a caller would reserve a byte for nothing. I return 0 for a bit count of zero before the formula is reached. The other types need no such branch, because zero multiplied by their size is already 0.

The start bit only makes sense in the range from 0 to 7, so anything outside it raises ArgumentOutOfRangeException. A non-zero start bit for a byte, word or double word is a different mistake: the number is in range, but the combination is meaningless. There I throw a plain ArgumentException, as GetSize does for a value it does not support. Ignoring the start bit silently would hide a wrong address calculation.

Negative counts are rejected with ArgumentOutOfRangeException as well. Without that check, the integer division would turn a small negative bit count into a plausible number: minus 3 bits plus 7 gives 4, and dividing by 8 gives 0. A negative word count would give a negative size. Neither result helps a caller that is about to size a buffer, so it is better to stop where the count comes in.

Large counts deserve care too. For bits I do the addition in long, so even int.MaxValue bits do not overflow before the division, and the quotient always fits back into an int. For the wider types the product can really exceed int, and there I use checked arithmetic. An OverflowException is clearer than a wrapped, possibly negative size.

GetSize gets a counted form too, because its asSize flag already lets callers choose between bytes and bits. In byte mode it delegates to the counted GetByteCount, so the packing rule applies. In bit mode it multiplies, since no rounding is involved: three double words give 96 bits and ten single bits give 10. The count sits before asSize, and as one overload takes two arguments and the other three, existing calls still bind to the method they use now.

The reverse question comes up as soon as a block has a fixed length: how many items does it hold? Dividing by the present single-item size is wrong for bits in the same way, because 2 bytes divided by 1 gives 2 where 16 bits fit. GetItemCount multiplies by 8 for bits and divides for everything else, so 5 bytes hold 2 whole words and the odd byte is left out. Keeping it beside the other helpers means callers do not have to repeat the special case for bits.

I considered a separate type that carries a raw type together with a count, but the class is a set of static conversions, most of which take a PlcRawType first, and overloads follow that pattern. I also considered an optional count parameter on the existing methods. That would remove the present signatures for already compiled code, and a default of 1 would blur the difference between one item and a packed run. The number 8 in the new arithmetic gets a name, BitsPerByte, because it appears several times there.

Two comments have to follow. The summary of GetByteCount should say that it describes a single item, and the remark about the bit in GetSize should warn that its 1 must not be multiplied. The number in the heading of the methods region also has to match, since it is kept as a count of the methods and rises from 6 to 10.

A test should fix the byte boundaries for bits: 0, 1, 8 and 9 bits should give 0, 1, 1 and 2 bytes. With a start bit, 1 bit at bit 7 should give 1 byte, 2 bits at bit 7 should give 2, and 0 bits at bit 5 should give 0. It should also check that GetItemCount followed by the counted GetByteCount returns the original byte count for bits, that a negative count and a start bit of 8 are refused, and that a word with start bit 3 is refused. Finally, the single-item calls should be pinned at 1 for a bit in both modes, because that is the behaviour that existing callers depend on.

@@ -9,7 +9,16 @@
 /// </summary>
 internal static class RawTypeConverter
 {
-    #region Methods (6)
+    #region Fields (1)
+
+    /// <summary>
+    ///   The number of bits that are packed into one byte.
+    /// </summary>
+    private const int BitsPerByte = 8;
+
+    #endregion Fields
+
+    #region Methods (10)
 
     /// <summary>
     ///   Returns the type code character for the specified <paramref name="value"/>.
@@ -74,7 +83,7 @@
     }
 
     /// <summary>
-    ///   Returns the size of the data type in bytes.
+    ///   Returns the size of a single item of the data type in bytes.
     /// </summary>
     /// <param name="value">The data type to interpret.</param>
     /// <returns>
@@ -84,6 +93,45 @@
     public static int GetByteCount(PlcRawType value)
     {
         return GetSize(value, true);
+    }
+
+    /// <summary>
+    ///   Returns the number of bytes occupied by consecutive items that start at a byte boundary.
+    /// </summary>
+    /// <param name="value">The data type of the items.</param>
+    /// <param name="count">The number of items.</param>
+    /// <returns>The number of bytes. Bits are packed, so up to eight of them share a byte.</returns>
+    [DebuggerStepThrough]
+    public static int GetByteCount(PlcRawType value, int count)
+    {
+        return GetByteCount(value, count, 0);
+    }
+
+    /// <summary>
+    ///   Returns the number of bytes touched by consecutive items that start at the given bit.
+    /// </summary>
+    /// <param name="value">The data type of the items.</param>
+    /// <param name="count">The number of items.</param>
+    /// <param name="bitNumber">The bit (0 to 7) of the first byte at which the items start.</param>
+    /// <returns>The number of bytes, including partly used ones.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Invalid count or bit number.</exception>
+    /// <exception cref="ArgumentException">Only bits can start inside a byte.</exception>
+    [DebuggerStepThrough]
+    public static int GetByteCount(PlcRawType value, int count, int bitNumber)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        if (bitNumber < 0 || bitNumber >= BitsPerByte)
+            throw new ArgumentOutOfRangeException("bitNumber");
+        if (value != PlcRawType.Bit) {
+            if (bitNumber != 0)
+                throw new ArgumentException();
+            return checked(count * GetSize(value, true));
+        }
+        // An empty run touches no byte, wherever it starts.
+        if (count == 0)
+            return 0;
+        return (int)((bitNumber + (long)count + BitsPerByte - 1) / BitsPerByte);
     }
 
     /// <summary>
@@ -98,7 +146,8 @@
     [DebuggerStepThrough]
     public static int GetSize(PlcRawType value, bool asSize)
     {
-        // A bit returns 1 in both modes, so its byte count is reported as 1.
+        // A bit returns 1 in both modes, so its byte count is reported as 1. Do not multiply that
+        // value by a number of bits; the overloads with a count pack eight bits into a byte.
         if (value == PlcRawType.Bit)
             return 1;
         if (value == PlcRawType.Byte)
@@ -111,6 +160,24 @@
     }
 
     /// <summary>
+    ///   Returns the size of consecutive items of the data type in bytes or bits.
+    /// </summary>
+    /// <param name="value">The data type of the items.</param>
+    /// <param name="count">The number of items.</param>
+    /// <param name="asSize">Specifies whether the size is returned in bytes instead of bits.</param>
+    /// <returns>The size of all items together.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Invalid count.</exception>
+    [DebuggerStepThrough]
+    public static int GetSize(PlcRawType value, int count, bool asSize)
+    {
+        if (asSize)
+            return GetByteCount(value, count);
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        return checked(count * GetSize(value, false));
+    }
+
+    /// <summary>
     ///   Computes the symbol for a raw type.
     /// </summary>
     /// <param name="value">The data type to interpret.</param>
@@ -122,6 +189,23 @@
     {
         // The result is always a one-character string.
         return ToTypeCode(value).ToString();
+    }
+
+    /// <summary>
+    ///   Returns how many whole items of the data type fit into a block of bytes.
+    /// </summary>
+    /// <param name="value">The data type of the items.</param>
+    /// <param name="byteCount">The length of the block in bytes.</param>
+    /// <returns>The number of whole items. Remaining bytes are ignored.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Invalid byte count.</exception>
+    [DebuggerStepThrough]
+    public static int GetItemCount(PlcRawType value, int byteCount)
+    {
+        if (byteCount < 0)
+            throw new ArgumentOutOfRangeException("byteCount");
+        if (value == PlcRawType.Bit)
+            return checked(byteCount * BitsPerByte);
+        return byteCount / GetSize(value, true);
     }
 
     #endregion Methods
